The artifact list reads its two attributes by different rules. An entry spelled FILENAME is recognised, but one spelled REVISION makes the whole list fail to load with a bare null reference error. Both names should be accepted in any letter case, whatever the machine's culture, and an entry with no revision should be rejected with an error naming it. Removal also fails for entries that are not directly under the root, although they are loaded and counted. It should work for them, and entries inside a removed one should go too. Existing lists must behave as before.

The class holds each revision twice: once in the XML tree and once in a dictionary of integers keyed by file name. The two are linked only by name, so SetArtifact and RemoveArtifact each walk the Artifact elements and compare names until they get back to the element that the dictionary entry came from. Most of what is wrong here follows from that arrangement, or from the small attribute rules repeated around it.

The first fault is in how attributes are read. GetFileName lowers each attribute name and compares it with "filename", so FILENAME is accepted. The revision goes through node.Attributes["Revision"], which matches the exact spelling only. Init uses both on the same element, and so does SetArtifact. A list that is tolerated on one attribute is refused on the other, and the refusal is a NullReferenceException that says nothing about which entry is at fault.

Take an entry with FILENAME="en\Help.chm" and REVISION="7". Today GetFileName returns en\Help.chm, the indexer then returns null, and reading Value on it throws inside Init, so no document object is ever built. With the new lines the same entry loads, GetArtifactRevision gives 7, and SetArtifact with 8 leaves the element carrying REVISION="8". The attribute keeps its spelling and gains no sibling called Revision.

The second fault is in removal. GetElementsByTagName returns descendants at any depth, so an Artifact inside some grouping element is indexed by Init and counted. RemoveArtifact finds it too, but then calls RemoveChild on the root, which accepts direct children only and throws an ArgumentException for anything deeper. Such an entry can be read and updated but never removed. Asking the element's own parent to remove it is right at every depth, and for a direct child the parent is the root, so the ordinary case is unchanged.

I want to settle both by making the tree the only holder of revisions and turning the dictionary into an index from file name to XmlElement. Reads parse the value on the element, updates write to it, and removal starts from it. The two searches disappear, and no second number has to be kept in step. The smaller alternative is to keep the integers and patch the two failing expressions, but that leaves each change to a revision being made twice and each lookup scanning for something the dictionary could have handed over.

Parsing on each read costs slightly more than returning a stored integer. I accept that: the values are short, and the known callers read a revision once per item or once per file name. Caching the number beside the element would bring back the duplication I am trying to remove.

Attribute precedence needs care. If an element carries both revision="3" and Revision="5", which XML allows, today's answer is 5, because the indexer asks for the exact name. A plain search ignoring case would return whichever comes first and could change that to 3. So the revision lookup tries the exact spelling first and falls back only when it is absent. FileName has the opposite history: its loop returns the first match in any case, so it keeps using the shared search directly with no exact-name preference.

The shared search compares with StringComparison.OrdinalIgnoreCase instead of ToLower. Under a Turkish culture, lowering FILENAME yields a dotless i, so the present comparison misses and the entry ends up filed under an empty name. REVISION contains the same letter twice and would suffer the same way if I copied the existing approach. The ordinal comparison makes the result independent of the machine, and ordinary FileName spellings match exactly as they do now.

An element with no revision attribute in any spelling still stops loading, which is right, because there is no sensible number to invent. The exception becomes a FormatException whose message includes the entry's file name, instead of a NullReferenceException. I pick that type because int.Parse already throws it for a revision that is not a number, so both kinds of bad content reach a caller the same way. It is a visible change for anyone who catches the old type, though that is probably nobody. Text that is not a number keeps failing in int.Parse as it does today.

Init therefore has to keep parsing even though it no longer stores the result. Without that, a list with Revision="abc" would load happily and fail later, at the first read. I keep the parse ahead of the Add call, so an entry that is both malformed and a duplicate fails for the same reason as before, and duplicates still make Add throw.

Holding elements brings one hazard that integers do not have. Suppose Artifact A contains Artifact B, and A is removed. B leaves the tree with it, but an index entry for B would still point at the detached element. A later SetArtifact for B would update that element and the change would never reach the saved file, whereas today's search would fail to find B and append a fresh one. So removal first drops the index entries of every Artifact nested inside the one being removed. After removing A, ExistsArtifact is false for B and ArtifactCount falls by two, where today the dictionary goes on claiming B exists.

The callers I know of fit this without alteration. The item handler checks ExistsArtifact before reading a revision, calls SetArtifact and saves, and after RemoveArtifact looks at whether ArtifactCount is above zero, so an accurate count matters to it. The documentation extension enumerates ArtifactFilenames and reads each revision. Signatures stay as they are, GetArtifactRevision still throws KeyNotFoundException for an unknown name, and removing an unknown name still throws ArgumentOutOfRangeException with the same text.

A null name is the one odd argument whose result shifts. SetArtifact currently appends an element and only then hits the dictionary's ArgumentNullException; with the lookup first, it throws before the tree is touched. RemoveArtifact with null currently ends in ArgumentOutOfRangeException and will give ArgumentNullException from the lookup. The handler builds its names by concatenation around a separator, so it never passes null, and I see no reason for a special branch. New elements still get FileName and then Revision and are appended to the root, so the written format does not move.

Tests should pin the upper-case entry through load, read, update and save, and repeat the load under a Turkish culture. They should also cover an element with both revision spellings, a missing revision whose message contains the file name, and a non-numeric revision failing at load. For removal I want a direct child, an entry inside a grouping element, and the nested pair, followed by setting the inner name again and confirming that it appears in the saved XML. A plain list with FileName and Revision should go through set, remove and save with the same result as today.

@@ -1,9 +1,9 @@
 /*
- * Keeps an artifact list XML document and a dictionary of revision by file name side by side. The
- * root element holds Artifact elements with FileName and Revision attributes. Init builds the
- * dictionary once at construction, reads go through the dictionary, and SetArtifact and
- * RemoveArtifact edit both the XML tree and the dictionary so the two stay in step. The static
- * Load and Save methods read and write the underlying XML, so edits persist only after Save.
+ * Wraps an artifact list XML document. The root element holds Artifact elements with FileName and
+ * Revision attributes. Revisions are stored in the XML tree only. Init builds an index from file
+ * name to Artifact element once at construction, and reads, SetArtifact and RemoveArtifact find
+ * their element through that index. The static Load and Save methods read and write the
+ * underlying XML, so edits persist only after Save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,10 @@
         private XmlDocument xmlDoc;
         /// <summary>
         /// Keys are FileName attribute values compared with the default case-sensitive comparer, so
-        /// "Help.chm" and "help.chm" are different artifacts.
-        /// </summary>
-        private Dictionary<string, int> revisionsByArtifact;
+        /// "Help.chm" and "help.chm" are different artifacts. Values are the elements in xmlDoc that
+        /// carry those names.
+        /// </summary>
+        private Dictionary<string, XmlElement> elementsByArtifact;
 
         #endregion
 
@@ -42,7 +43,7 @@
 
         public IEnumerable<string> ArtifactFilenames
         {
-            get { return revisionsByArtifact.Keys; }
+            get { return elementsByArtifact.Keys; }
         }
 
         #endregion
@@ -51,7 +52,7 @@
 
         public bool ExistsArtifact(string artifactFilename)
         {
-            return revisionsByArtifact.ContainsKey(artifactFilename);
+            return elementsByArtifact.ContainsKey(artifactFilename);
         }
 
         /// <summary>
@@ -60,37 +61,30 @@
         /// </summary>
         public int GetArtifactRevision(string artifactFilename)
         {
-            return revisionsByArtifact[artifactFilename];
+            return int.Parse(GetRevisionAttribute(elementsByArtifact[artifactFilename]).Value);
         }
 
         public int ArtifactCount
         {
-            get { return revisionsByArtifact.Count; }
-        }
-
-        /// <summary>
-        /// Updates the first Artifact element whose file name matches, or appends a new element to
-        /// the root when none does, then sets the dictionary entry. An existing matching element
-        /// must carry an attribute named exactly "Revision", or the indexer returns null and the
-        /// update throws.
+            get { return elementsByArtifact.Count; }
+        }
+
+        /// <summary>
+        /// Updates the revision of the element indexed under the name, or appends a new element to
+        /// the root and indexes it when there is none. An existing element keeps the spelling of
+        /// its attribute names.
         /// </summary>
         public void SetArtifact(string artifactName, int artifactRevision)
         {
-            bool foundItem = false;
-
-            foreach (XmlNode node in xmlDoc.DocumentElement.GetElementsByTagName("Artifact"))
-            {
-                if (GetFileName(node) == artifactName)
-                {
-                    node.Attributes["Revision"].Value = artifactRevision.ToString();
-                    foundItem = true;
-                    break;
-                }
-            }
-
-            if (!foundItem)
-            {
-                XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, "Artifact", null);
+            XmlElement node;
+
+            if (elementsByArtifact.TryGetValue(artifactName, out node))
+            {
+                GetRevisionAttribute(node).Value = artifactRevision.ToString();
+            }
+            else
+            {
+                node = xmlDoc.CreateElement("Artifact");
                 XmlAttribute artifactNameAttribute = xmlDoc.CreateAttribute("FileName");
                 XmlAttribute artifactRevisionAttribute = xmlDoc.CreateAttribute("Revision");
 
@@ -100,75 +94,90 @@
                 node.Attributes.Append(artifactNameAttribute);
                 node.Attributes.Append(artifactRevisionAttribute);
                 xmlDoc.DocumentElement.AppendChild(node);
-            }
-
-            revisionsByArtifact[artifactName] = artifactRevision;
-        }
-
-        /// <summary>
-        /// Removes the first matching Artifact element and then its dictionary entry. When no
-        /// element matches, it throws before the dictionary is touched, so both stores remain
-        /// unchanged.
+                elementsByArtifact.Add(artifactName, node);
+            }
+        }
+
+        /// <summary>
+        /// Removes the element indexed under the name, at any depth below the root, together with
+        /// its index entry. When the name is not indexed, it throws and nothing changes.
         /// </summary>
         public void RemoveArtifact(string artifactName)
         {
-            XmlElement topElement = xmlDoc.DocumentElement;
-            bool foundItem = false;
-
-            foreach (XmlNode node in topElement.GetElementsByTagName("Artifact"))
-            {
-                if (GetFileName(node) == artifactName)
+            XmlElement node;
+
+            if (!elementsByArtifact.TryGetValue(artifactName, out node))
+                throw new ArgumentOutOfRangeException("no such item");
+
+            // Artifacts nested inside this one leave the tree with it, so the index must not keep
+            // pointing at their detached elements.
+            foreach (XmlElement nestedNode in node.GetElementsByTagName("Artifact"))
+            {
+                elementsByArtifact.Remove(GetFileName(nestedNode));
+            }
+
+            node.ParentNode.RemoveChild(node);
+            elementsByArtifact.Remove(artifactName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Matches the attribute name ignoring case in every culture, so "FileName" and "FILENAME"
+        /// both work. Returns the first match, or null when the element has no such attribute.
+        /// </summary>
+        private XmlAttribute FindAttribute(XmlElement artifactNode, string attributeName)
+        {
+            foreach (XmlAttribute attribute in artifactNode.Attributes)
+            {
+                if (String.Equals(attribute.Name, attributeName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // RemoveChild requires the element to be a direct child of the root, because
-                    // GetElementsByTagName also returns deeper descendants. The loop stops right
-                    // after the removal, so the live node list is not iterated after the tree
-                    // changes.
-                    topElement.RemoveChild(node);
-                    foundItem = true;
-                    break;
+                    return attribute;
                 }
             }
-
-            if (!foundItem)
-                throw new ArgumentOutOfRangeException("no such item");
-
-            revisionsByArtifact.Remove(artifactName);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Matches the attribute name ignoring case, so "FileName" and "FILENAME" both work.
-        /// Returns the first match, or an empty string when the element has no such attribute.
-        /// </summary>
-        private string GetFileName(System.Xml.XmlNode ArtifactNode)
-        {
-            foreach (System.Xml.XmlAttribute XMLAttr in ArtifactNode.Attributes)
-            {
-                if (XMLAttr.Name.ToLower() == "filename")
-                {
-                    return XMLAttr.Value;
-                }
-            }
-            return String.Empty;
-        }
-        /// <summary>
-        /// Runs once at construction. A non-numeric Revision makes int.Parse throw FormatException,
-        /// a missing Revision attribute throws NullReferenceException, and two elements with the
-        /// same file name make Add throw, so any of these stops the document from loading.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the element has no file name attribute.
+        /// </summary>
+        private string GetFileName(XmlElement artifactNode)
+        {
+            XmlAttribute attribute = FindAttribute(artifactNode, "FileName");
+            return attribute != null ? attribute.Value : String.Empty;
+        }
+
+        /// <summary>
+        /// Prefers the exact spelling "Revision" and falls back to any other letter case. Throws
+        /// FormatException naming the artifact when there is no such attribute.
+        /// </summary>
+        private XmlAttribute GetRevisionAttribute(XmlElement artifactNode)
+        {
+            XmlAttribute attribute = artifactNode.Attributes["Revision"] ?? FindAttribute(artifactNode, "Revision");
+
+            if (attribute == null)
+                throw new FormatException("artifact \"" + GetFileName(artifactNode) + "\" has no revision");
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Runs once at construction. A missing or non-numeric revision throws FormatException, and
+        /// two elements with the same file name make Add throw, so any of these stops the document
+        /// from loading.
         /// </summary>
         private void Init()
         {
-            revisionsByArtifact = new Dictionary<string, int>();
-
-            foreach (XmlNode node in xmlDoc.DocumentElement.GetElementsByTagName("Artifact"))
-            {
-                string filename = GetFileName(node);
-                int revision = int.Parse(node.Attributes["Revision"].Value);
-
-                revisionsByArtifact.Add(filename, revision);
+            elementsByArtifact = new Dictionary<string, XmlElement>();
+
+            foreach (XmlElement node in xmlDoc.DocumentElement.GetElementsByTagName("Artifact"))
+            {
+                // The result is not kept; parsing here rejects a bad revision at load time.
+                int.Parse(GetRevisionAttribute(node).Value);
+
+                elementsByArtifact.Add(GetFileName(node), node);
             }
         }
 
